The measuring tape overlay always takes the whole adorner, starting at its top-left corner. Where only part of the adorned element is worth measuring, such as a picture with a scale bar or an empty border beside it, the tape still covers the rest. Let a caller state which part of the element, in that element's own coordinates, the tape gets, both on creation and later while it is displayed. The part must never reach past the element's current edges. Overlays that state nothing must be laid out exactly as they are today.

At present the layout code gives the tape no choice of place. MeasureOverride passes the adorner's constraint directly to PolylineControl and returns the control's desired size. ArrangeOverride then builds a rectangle from the point (0, 0) and finalSize, so the control always starts in the top-left corner and takes everything the adorner was given. Nothing in the class records that a caller wants less than that.

What is missing is therefore one piece of state, and both layout passes have to honour it. I keep it as a nullable Rect in the adorned element's coordinates, because the adorner's own origin is the top-left of that element and no conversion is needed. Null means nobody asked for anything, and it is the default. A caller can pass an area through a second constructor or set the MeasuringArea property later. The one-argument constructor keeps its signature and leaves the area null.

GetMeasuringTape already hands out the control, so a caller could try to get the same result by putting a margin on it. I don't want to rely on that. A margin is expressed as distances from all four edges, so a fixed region would need new right and bottom values each time the element changes size. A rectangle states the region once, and the adorner, which knows the element, can do the fitting. It also keeps the placement out of the control, which has no reason to know what it lies over.

Take an element of 400 by 300 whose useful part starts at (50, 20) and is 200 wide and 100 high. With the present lines the control is arranged at (0, 0) over all of finalSize, whatever that is, and there is no way to say otherwise. With the new lines the control is measured with 200 by 100 and arranged at (50, 20) with that same size. The adorner asks for 250 by 120, the far corner of the area. Returning only the control's desired size would be wrong here, since the adorner could then come out too small to contain a tape that starts away from the origin.

The area also has to be fitted to the element as it currently is. GetTapeArea intersects the request with a rectangle built from AdornedElement.RenderSize. On the same 400 by 300 element, a request at (300, 250) of 200 by 100 becomes 100 by 50 at the same corner, and the adorner asks for 400 by 300. The stored request is left alone, so if the element grows the tape can have its full area back at the next layout. Measuring and arranging both go through this one method, which keeps them from disagreeing about the region.

A request that misses the element completely, say at (500, 0), needs care. Intersect then yields Rect.Empty, whose width and height are negative infinity, and that is no usable slot for a child. I turn it into a zero-sized rectangle at the origin, so the tape simply gets no room. Assigning Rect.Empty directly ends the same way. That is a sensible reading, because null is the value that means the whole adorner.

Changing the property while the overlay is displayed has to take effect without further help from the caller. The setter invalidates both measure and arrange. The second matters when an area moves its left edge but keeps the same far corner: the adorner's desired size is then unchanged, yet the control must still be placed anew. Setting an equal value returns early and causes no layout work. A resize of the adorned element probably already leads the adorner layer to measure its adorners again, but I still have to confirm that in a running window.

One limit is worth being clear about. The area sets the layout slot of the control; it adds no clip. If the tape draws a line to a pointer position dragged outside its own bounds, that line may still show beyond the area. Whether this happens depends on how MeasuringTapeControl handles the mouse, which has to be checked there. I would rather not force clipping on it from here, since that could cut off labels near the edge.

Tests should pin the default first: with no area, the control gets the incoming constraint, its desired size comes back, and it is arranged from the origin over finalSize. Then come the three example areas on a 400 by 300 element, checking the control's slot and the adorner's desired size for each. A last case should set an area, move it while keeping its far corner, reset it to null, and check the placement after each layout pass.

@@ -1,7 +1,8 @@
 /*
  * Overlays one MeasuringTapeControl on an adorned element, registering it as both logical and
- * visual child. Layout measures it with the adorner's constraint and arranges it over the whole
- * final size from the origin. GetMeasuringTape hands the same instance to callers.
+ * visual child. By default layout measures it with the adorner's constraint and arranges it over
+ * the whole final size from the origin; MeasuringArea confines it to part of the adorned element.
+ * GetMeasuringTape hands the same instance to callers.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 
    System.Collections.ArrayList m_logicalChildren;
 
+   private Rect? m_measuringArea;
+
    public MeasuringTapeAdorner(UIElement element)
       : base(element)
       {
@@ -30,13 +33,53 @@
          this.AddVisualChild(PolylineControl);
       }
 
+   public MeasuringTapeAdorner(UIElement element, Rect measuringArea)
+      : this(element)
+      {
+         this.m_measuringArea = measuringArea;
+      }
+
+   // Area the tape is confined to, in the adorned element's coordinates. Null, the default, lets
+   // the tape fill the whole adorner.
+   public Rect? MeasuringArea
+      {
+      get { return m_measuringArea; }
+      set
+         {
+         if (m_measuringArea == value)
+            {
+            return;
+            }
+         m_measuringArea = value;
+         // The tape can move without the adorner's desired size changing, so ask for both passes.
+         InvalidateMeasure();
+         InvalidateArrange();
+         }
+      }
+
    public MeasuringTapeControl GetMeasuringTape()
       {
       return PolylineControl;
       }
 
+   // Cuts the requested area to the present size of the adorned element.
+   private Rect GetTapeArea(Rect area)
+      {
+         area.Intersect(new Rect(AdornedElement.RenderSize));
+         // Rect.Empty has negative infinite extents and is no usable layout slot.
+         return area.IsEmpty ? new Rect() : area;
+      }
+
    protected override Size MeasureOverride(Size constraint)
       {
+         if (m_measuringArea.HasValue)
+            {
+            Rect area = GetTapeArea(m_measuringArea.Value);
+            PolylineControl.Measure(area.Size);
+            // The adorner has to reach the far corner of the area to hold the tape.
+            return new Size(area.Right, area.Bottom);
+            }
+
          PolylineControl.Measure(constraint);
 
          return PolylineControl.DesiredSize;
@@ -45,8 +88,13 @@
    protected override Size ArrangeOverride(Size finalSize)
       {
          Point controlLocation = new Point(0, 0);
-         // The control fills the adorner from its top-left corner regardless of its desired size.
+         // Without a measuring area the control fills the adorner from its top-left corner
+         // regardless of its desired size.
          Rect rect = new Rect(controlLocation, finalSize);
+         if (m_measuringArea.HasValue)
+            {
+            rect = GetTapeArea(m_measuringArea.Value);
+            }
          PolylineControl.Arrange(rect);
          return finalSize;
       }
